When a SpiceLink points at a placed spice instance and that instance is later destroyed, Resolve simply returns null. Callers such as the remove and move tasks cannot tell this apart from an empty link or a missing asset. They also have no way to ask whether a link is in instance mode at all without reading the raw instance ID string. I want the link to report whether it is an asset link, an instance link whose spice still exists, or an instance link whose spice is gone. Resolve must keep returning exactly what it returns today.

Today the link has two modes, and the only sign of which one is active is whether `m_instanceId` is null or empty. `Set` fills the instance ID, copies the spice's `Id` into `m_id` and clears `m_assetGuid` when the spice is found through `Spice.GetSpiceInstanceByInstanceId`. Otherwise it clears the instance ID and defers to the base asset link. `Resolve` repeats the `string.IsNullOrEmpty(m_instanceId) == false` test and, in instance mode, returns whatever the registry lookup yields. The comment there says a destroyed spice is no longer in the registry, so the result is null.

The gap is that null from `Resolve` means several different things. It can mean the link was never set, that an asset link points at something the library does not have, or that the placed instance the link was made for has since been destroyed. The tasks that hold a `SpiceLink` and call `Resolve()` can only branch on null. The fact that an instance link went stale is probably the case they most want to handle on its own, for example to treat the target as already removed instead of as a misconfigured task. The one public hint, `InstanceId`, is a raw string. A caller would have to copy the emptiness test and the registry lookup to find out what happened.

I want to expose this as state on the link itself, because the link already owns both the mode test and the lookup. I plan a small nested enum with three values: `NotInstance`, `Alive` and `Destroyed`. An `InstanceState` property computes it. `IsInstanceLink` and `IsInstanceDestroyed` are two boolean shorthands for the common questions. `Resolve` then uses `IsInstanceLink` in place of its inline string test, so mode detection lives in one place and cannot drift. The behaviour of `Resolve` does not change. The condition is the same expression, and the instance branch still returns the raw registry lookup.

I considered a fallback inside `Resolve` that would return the asset when the instance is gone. That changes what every existing caller gets. Instance mode also deliberately clears `m_assetGuid`, so it is not clear that the base link could resolve anything in that mode. Another option was a stored flag marking the link as destroyed, but that would be stale data. It would also touch serialization, and the full-serializer converter writes only the instance ID key for this class. Computing the state on demand from the registry avoids both problems. Being read-only properties, the new members add nothing to the saved form. The custom converter probably continues to handle the class the same way, but I still need to check that no reflection-based path picks up properties.

The `Alive` versus `Destroyed` check compares the lookup result with `!= null`, the same way `Set` already tests `spice != null`. Spice is a component, so this uses the engine's overloaded null check. A destroyed but not yet collected object therefore reads as destroyed, which matches what `Resolve` would hand back. An instance ID that is an empty string counts as not an instance, exactly as the existing `IsNullOrEmpty` test treats it.

Take two examples. A freshly constructed `new SpiceLink()`, as the tasks create by default, has `m_instanceId` null. Today `Resolve` goes to `base.Resolve()`. After the change it still does, and `InstanceState` reports `NotInstance` with `IsInstanceDestroyed` false. Now take a link built with `new SpiceLink(spices[0])`, the way the find task builds its target, whose spice is then destroyed. `m_instanceId` keeps its value, the registry lookup returns null, and `Resolve` returns null both before and after. The new `InstanceState` reports `Destroyed` and `IsInstanceDestroyed` is true, which is the distinction that was missing.

Each read of `InstanceState` does a fresh registry lookup, just as `Resolve` and the `Component` property do. It is cheap enough for task updates, and it can never disagree with the registry. Equality and hashing are untouched because no new field exists. I will also extend the header comment to mention the new query so the file's summary stays accurate.

A test should build a link from a registered instance and assert `Alive`. It should then remove the instance from the registry and assert `Destroyed` with `Resolve` still returning null. It should also check that a default link and a link set from an unregistered prefab both report `NotInstance`, and that a link whose `InstanceId` is set to an empty string through the setter, as deserialization may do, reports `NotInstance` as well.

@@ -1,8 +1,9 @@
 /*
  * Links to a Spice either as a live placed instance, identified by instance ID, or as an asset
  * through the base AssetLink. Set picks instance mode when the spice is found in Spice's registry,
- * and Resolve uses the matching lookup. Equality and hashing cover both the base link and the
- * instance ID.
+ * and Resolve uses the matching lookup. InstanceState reports whether the link is an asset link,
+ * an instance link whose spice still exists, or an instance link whose spice has been destroyed.
+ * Equality and hashing cover both the base link and the instance ID.
  */
 using System;
 using NodeCanvas.Framework;
@@ -12,6 +13,19 @@
 public class SpiceLink : AssetLink<Spice>, IAgentComponent
 {
     public string m_instanceId = null;
+
+    /// <summary>
+    /// Describes what an instance-mode link currently points at.
+    /// </summary>
+    public enum InstanceLinkState
+    {
+        // Linked as an asset, or not linked at all.
+        NotInstance,
+        // Linked to a placed instance that is still in the registry.
+        Alive,
+        // Linked to a placed instance that is no longer in the registry.
+        Destroyed
+    }
 
     public SpiceLink()
     {
@@ -28,6 +42,32 @@
     public override IAssetQuery<Spice> AssetLibrary { get { return AssetManager.Instance.Spices; } }
 
     public string InstanceId { get { return m_instanceId; } set { m_instanceId = value; } }
+
+    /// <summary>
+    /// True when the link targets a placed instance rather than an asset.
+    /// </summary>
+    public bool IsInstanceLink { get { return string.IsNullOrEmpty(m_instanceId) == false; } }
+
+    /// <summary>
+    /// Looks the instance up again on each access, so it always matches what Resolve returns.
+    /// </summary>
+    public InstanceLinkState InstanceState
+    {
+        get
+        {
+            if (IsInstanceLink == false)
+                return InstanceLinkState.NotInstance;
+
+            return Spice.GetSpiceInstanceByInstanceId(m_instanceId) != null
+                ? InstanceLinkState.Alive
+                : InstanceLinkState.Destroyed;
+        }
+    }
+
+    /// <summary>
+    /// True when the link targets a placed instance that has since been destroyed.
+    /// </summary>
+    public bool IsInstanceDestroyed { get { return InstanceState == InstanceLinkState.Destroyed; } }
 
     public override void Set(Spice a_spice)
     {
@@ -54,8 +94,8 @@
     public override Spice Resolve()
     {
         // In instance mode, a spice that has been destroyed is no longer in the registry, so this
-        // returns null.
-        if (string.IsNullOrEmpty(m_instanceId) == false)
+        // returns null. InstanceState tells that case apart from an empty or unresolved asset link.
+        if (IsInstanceLink)
             return Spice.GetSpiceInstanceByInstanceId(m_instanceId);
             
         return base.Resolve();
